A drink is shown as edited in the bar even when the user has stepped its alcohol volume or glass size away and then back to the original value. The check compares floats exactly, so leftover rounding from repeated steps counts as an edit. The drink should count as default whenever its values match the defaults up to float rounding. Callers also need to ask about each of the two values separately, and to put a drink back to its defaults in one call. Otherwise every screen has to compare the values and copy the defaults itself.

Today `IsDefault` returns true only when `AlcoholVolume.ValueAct == AlcoholVolume.ValueDef` and `GlassSize.ValueAct == GlassSize.ValueDef` hold as exact float comparisons. The comment right above that condition already admits the flaw. Values reached by repeated adds of `ValueInc` may differ slightly from `ValueDef` and then be reported as edited. The bar component passes `!drink.IsDefault()` into `SetEditedLook`, so a false negative here becomes a wrong visual state the user can see.

The cause is plain float arithmetic. The edit scene writes back whatever its selector computes into `ValueAct`. If the selector builds that value by adding and subtracting a step, the round trip need not land on the same bit pattern as `ValueDef`. Take a default alcohol volume of 4. A tenth added ten times and taken away ten times can end one float step above 4, about 4.0000005. It can also land exactly on 4; that depends on the order of operations. When it misses, the current code says the drink is edited even though the user sees 4 % on every label.

The file is the natural home for the fix, because `IsDefault` is defined here and its meaning is a question about this drink's state. I considered pushing the tolerance into the selectors by rounding before writing `ValueAct`. That would only fix the values those screens produce. It also hides the rule in several places, when the question "is this the default" belongs with the drink. Snapping `ValueAct` to `ValueDef` on assignment would need changes in the volume and size classes, which live elsewhere. So I keep the comparison here and make it tolerant.

The comparison goes into one private static helper, `IsNearDefault(valueAct, valueDef)`. It first accepts exact equality, so any pair the current code calls default stays default. Otherwise it accepts a difference up to the larger magnitude times a relative tolerance, plus a small absolute margin. The relative part is needed because the two quantities live at very different scales: a percentage such as 4 or 40, and a glass size in litres such as 0.5. A single absolute epsilon that suits one would be too loose or too tight for the other. The absolute part keeps the test sane for a default of zero, where a purely relative bound would collapse to exact equality. I set the relative tolerance to 1e-4 and the absolute one to 1e-6, as two private constants next to the fields.

Worked through with values: the alcohol volume 4.0000005 against a default of 4 differs by about 5e-7. The allowed margin is 4 × 1e-4 + 1e-6, about 4.01e-4. So the new code calls it default, where the current code calls it edited. A real edit to 4.1 differs by 0.1, far beyond that margin, so it is still reported as edited in both versions. For a 0.5 litre glass the margin is about 5.1e-5 litres, roughly 0.05 ml. Moving to 0.55 litres differs by 0.05 and stays edited. At 40 % the margin is about 4e-3 percentage points. Real edit steps are probably much coarser than that, but this still has to be checked against the step sizes the selectors use.

Besides the combined check, I expose the two halves as read-only properties, `IsAlcoholVolumeDefault` and `IsGlassSizeDefault`, both built on the helper. `IsDefault` then becomes their conjunction. It keeps its name and signature, so the existing call site still compiles. Its result changes only in the rounding cases described above, which is the point of the task.

The second half of the need is restoring a drink. I add `ResetToDefault`, which assigns `ValueDef` to `ValueAct` for both the alcohol volume and the glass size. The edit scene already assigns `ValueAct` through the setter. That setter probably writes through to the persisted record these objects were built from, so a reset should be saved the same way an edit is. After a reset, `IsDefault` is true by the exact-equality shortcut, whatever the tolerance. The method does nothing beyond those two assignments. Clamping or any other logic inside the setter applies unchanged.

Edge cases: both values being zero passes the exact check. A negative value cannot break the helper, because it works on absolute values for both the difference and the scale. NaN fails every comparison, so a NaN value stays non-default, just as it is now. The tolerance is symmetric, so it does not matter which side of the default the rounding lands on. `GetEthanolWeight` and `GetVolumeMilliliters` keep computing from `ValueAct` exactly as before. The tolerance affects only the question of default state, never the amount of ethanol.

Comments have to follow. The comment inside `IsDefault` currently describes exact equality and its failure. It now has to say that a rounding difference counts as default. The doc comment of `IsDefault` gets the same qualifier; I also correct the typo in it while I am there. The class summary gains a sentence saying that edited values are compared with a tolerance and can be reset. A reader of the class then learns this without opening the methods.

A test should pin down several things. Exact defaults are default. A value one float step away from the default is default, for both the alcohol volume and the glass size. A value one real edit step away is not. A zero default behaves sensibly. After `ResetToDefault` on a drink with both values changed, `IsDefault` is true and `GetEthanolWeight` matches a fresh drink with the same data. For 0.5 litres at 4 % that is 500 × 4 × 0.8 / 100 = 16 g.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A drink merges its persisted state with static presentation data from the XML node.
+/// Values edited by the user are compared with their defaults within a small float tolerance
+/// and can be reset back to them.
 /// </summary>
 public class ACDrink {
 	/// <summary>
@@ -17,6 +19,15 @@
 	private float receiptCompDrinkWidth;
 	private ACAlcoholVolume alcoholVolume;
 	private ACGlassSize glassSize;
+	/// <summary>
+	/// Relative tolerance for comparing an actual value with its default; edit steps are summed
+	/// in float and a rounding difference must not mark the drink as edited.
+	/// </summary>
+	private const float DefaultRelativeTolerance = 1e-4f;
+	/// <summary>
+	/// Absolute tolerance used for values close to zero.
+	/// </summary>
+	private const float DefaultAbsoluteTolerance = 1e-6f;
 
 	/// <summary>
 	/// Konstruktor.
@@ -59,6 +70,14 @@
 	/// </summary>
 	public ACGlassSize GlassSize { get { return glassSize; } }
 	/// <summary>
+	/// True when the alcohol volume is at its default value, up to float rounding.
+	/// </summary>
+	public bool IsAlcoholVolumeDefault { get { return IsNearDefault(AlcoholVolume.ValueAct, AlcoholVolume.ValueDef); } }
+	/// <summary>
+	/// True when the glass size is at its default value, up to float rounding.
+	/// </summary>
+	public bool IsGlassSizeDefault { get { return IsNearDefault(GlassSize.ValueAct, GlassSize.ValueDef); } }
+	/// <summary>
 	/// Vrati hmotnost ethanolu v (g) obsazenou v aktualni davce napoje.
 	/// Predpoklada se hustota ethanolu \f$ \rho = 0.8\; g.ml^{-1} \f$.
 	/// </summary>
@@ -89,14 +108,37 @@
 	}
 
 	/// <summary>
-	/// Vraci true pokud jsou hodnoy objemu alkoholu a velikosti sklenice defaultni.
+	/// Compares an actual value with its default. Values built from repeated float steps may
+	/// miss the default by a rounding error, so the difference may be a small fraction of the
+	/// larger magnitude, plus a tiny absolute margin for values near zero.
+	/// </summary>
+	/// <param name="valueAct"></param>
+	/// <param name="valueDef"></param>
+	/// <returns></returns>
+	private static bool IsNearDefault(float valueAct, float valueDef) {
+		if (valueAct == valueDef)
+			return true;
+		float diff = Mathf.Abs(valueAct - valueDef);
+		float scale = Mathf.Max(Mathf.Abs(valueAct), Mathf.Abs(valueDef));
+		return diff <= scale * DefaultRelativeTolerance + DefaultAbsoluteTolerance;
+	}
+
+	/// <summary>
+	/// Vraci true pokud jsou hodnoty objemu alkoholu a velikosti sklenice defaultni
+	/// (s toleranci na zaokrouhleni float).
 	/// </summary>
 	/// <returns></returns>
 	public bool IsDefault() {
-		// Exact float equality; values reached by repeated adds of ValueInc may differ slightly
-		// from ValueDef and be reported as edited.
-		if (AlcoholVolume.ValueAct == AlcoholVolume.ValueDef && GlassSize.ValueAct == GlassSize.ValueDef)
-			return true;
-		return false;
+		// Values reached by repeated adds of ValueInc may differ slightly from ValueDef; such a
+		// rounding difference still counts as default.
+		return IsAlcoholVolumeDefault && IsGlassSizeDefault;
+	}
+
+	/// <summary>
+	/// Vrati objem alkoholu a velikost sklenice na defaultni hodnoty.
+	/// </summary>
+	public void ResetToDefault() {
+		AlcoholVolume.ValueAct = AlcoholVolume.ValueDef;
+		GlassSize.ValueAct = GlassSize.ValueDef;
 	}
 }
